Finishing a level can pay out more than once. Every call to _GameWon adds the level's cash reward to the stored total again. A loss reported after a win also covers the win panel with the loss panel. A level should count as won exactly once.

_GameWon reads the scene's build index, multiplies it by 275 and adds that to the "cash" preference each time it runs. It then shows the win panel, calls UnlockLevels, shows the interstitial if it has loaded, and logs "game Won". Nothing stops a second call. A collision script calls both _GameWon and _GameLost. A car usually has several colliders, so it is likely that two of them reach the finish in the same physics step and the method runs twice. The field GameWon looks meant for this. Start sets it to false, but nothing ever sets it to true, so it protects nothing.

The fix is to make GameWon work. _GameWon returns at once if the flag is already set. Otherwise it sets the flag before any cash is added, so only the first call in a run pays out. _GameLost also returns when GameWon is set, because a loss after the finish should not hide the win panel or log "game Lost". Start still resets the flag to false. OnRestart and OnNext reload a scene, so a new attempt starts clean without extra work. I use the existing public field rather than a new one, because its name already says what it means, and other code may read it.

Example: on the scene with build index 4 and a stored total of 0, two win calls now leave 2200 cash and log "game Won" twice. With the guard the total is 1100 and the event is logged once. A win followed by a loss now keeps the win panel and the 1100 reward, where today the loss panel would open on top. The reverse order, a loss followed by a win, stays as it is. I leave it alone here because time is frozen at that point, so a win afterwards is probably rare. A test should call _GameWon twice and check that the stored cash went up by exactly one reward. It should also call _GameLost after _GameWon and check that GameLostp stays inactive.

@@ -73,6 +73,14 @@
 
     public void _GameWon()
     {
+        // A second call in the same run, e.g. from another collider reaching the finish, would
+        // add the reward again, so only the first win counts.
+        if (GameWon)
+        {
+            return;
+        }
+        GameWon = true;
+
         int levelplayed = Application.loadedLevel;
         // The reward grows with the scene's build index: index 4 gives 4 * 275 = 1100 cash, added
         // to the stored total.
@@ -101,6 +109,12 @@
 
     public void _GameLost()
     {
+        // Once the level is won, a late loss must not replace the win panel.
+        if (GameWon)
+        {
+            return;
+        }
+
         cashl.text = "0";
         carl.text = "" + PlayerPrefs.GetString("carname");
 
